The install dialog shows one unit or component at a time, but the only way to change which one is shown is to pick it directly from the list. There is no way to step to the next or previous row, and nothing tells the view where the shown row sits in the list or whether a step in either direction is possible. Stepping through the units and their components in the order they are listed should be supported, with a one-based position for the shown row. Buttons bound to this should enable and disable themselves as the shown row changes.

The view model builds `AhusAndComponentsVM` in its constructor by flattening the project: each unit is followed by its `Childs`, and each is wrapped in an `InstallPluginAhuViewModel`. The shown item is kept separately in `currentAhuOrComponent`. It starts as `project.Ahus.FirstOrDefault()` and is changed only through the `CurrentAhuOrComponent` setter, which raises a change notification for that one property. Nothing links the shown item back to its place in the list, so a view cannot offer "next" and "previous" without working out the index itself.

The need comes from how the dialog is used. A project can hold several units, each with several components. Checking them one after another means going back to the list and selecting each row by hand. The list order is already the natural reading order, a unit followed by its components. Stepping should follow exactly that order and not invent a different one.

I plan to keep everything derived from the one field that already exists. I will add a private helper that finds the index of `currentAhuOrComponent` in `AhusAndComponentsVM` with `FindIndex`, comparing `vm.Ahu` with `ReferenceEquals`. Reference comparison is the honest test here: the list wraps the very same `PluginAhu` objects the project holds, and I do not want a possible `Equals` override on `PluginAhu` to match a different row. From that index I get three read-only properties. `CurrentPosition` is the index plus one, so it is 0 when the shown item is not in the list. `CanShowPrevious` is true when the index is above 0. `CanShowNext` is true when the index is below `Count - 1`. Two public methods, `ShowNext` and `ShowPrevious`, check the matching flag, set `CurrentAhuOrComponent` to the neighbouring row's `Ahu`, and return whether they moved.

An alternative is to keep a separate current-index field next to `currentAhuOrComponent`. That would create two sources of truth. The setter is public, and the subclass or the dialog probably assigns it directly from a list selection, so an index field would drift unless every assignment path updated it. Recomputing the index each time is a linear search over a list the size of one project's units and components. That is small, and it keeps the setter the single place where the shown item changes. I also considered wrapping at the ends. I decided against it because a disabled "next" button at the last row tells the user they have seen everything, and wrapping would hide that.

Since the new properties depend on the shown item, the `CurrentAhuOrComponent` setter must also raise notifications for `CurrentPosition`, `CanShowPrevious` and `CanShowNext`. Otherwise bound buttons keep a stale enabled state after a list selection. The notification for `CurrentAhuOrComponent` itself stays first and unchanged, and the setter still assigns unconditionally as it does today. `ShowNext` and `ShowPrevious` go through the setter rather than the field, so stepping notifies exactly like picking a row.

Take a project with unit A, whose components are A1 and A2, and unit B. The list is A, A1, A2, B, and the constructor shows A. Today the view model can only report that A is shown. With the new members, `CurrentPosition` is 1, `CanShowPrevious` is false and `CanShowNext` is true. `ShowNext()` moves to A1 and returns true, and the position becomes 2. Calling it twice more reaches B at position 4, where `CanShowNext` is false and a further `ShowNext()` returns false and leaves B shown.

The edge cases follow from the comparisons. With a project that has no units, the list is empty and the shown item is null. The index is -1, so `CurrentPosition` is 0, `CanShowPrevious` is false, and `CanShowNext` compares -1 with -1 and is false. Both methods return false. If a caller sets the shown item to something outside the list, the index is again -1. `CanShowNext` is then true whenever the list has rows, and `ShowNext()` moves to the first row. That seems the sensible recovery. `ShowPrevious()` does nothing in that state. If the same `PluginAhu` instance somehow appeared twice, `FindIndex` would pick the first occurrence. The flattening does not produce that unless a unit lists itself among its children, which is probably never the case.

Existing callers are unaffected. The constructor signature, `AhusAndComponentsVM`, the setter's behaviour and `PreviewVisibility` keep their shape. Tests build `InstallPluginAhuViewModel` lists directly, and the subclass `CADInstallViewModel` derives from this class; both only gain members they can ignore. I will also update the class summary and add short doc comments to `AhusAndComponentsVM` and `CurrentAhuOrComponent`, so that they mention the stepping order and the position.

A test should build the A, A1, A2, B project and assert the position and both flags at the start. It should step forward to the end and check that the final `ShowNext()` returns false without changing the shown item, then step back to A and check the same at the other end. It should also check the empty project, and the case where the shown item is set to a `PluginAhu` outside the list, where the position is 0 and one step forward lands on the first row. Finally, it should subscribe to property changes and confirm that assigning `CurrentAhuOrComponent` raises `CurrentPosition`, `CanShowPrevious` and `CanShowNext`.

No new import is needed: `FindIndex` belongs to `List<T>`, and `ReferenceEquals` is available unqualified inside any class.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// The install dialog: the project's units with their components, the project systems they
-    /// can be joined to, and the unit shown.
+    /// can be joined to, and the unit shown. The shown unit or component can be stepped forward
+    /// and back through the rows in their listed order.
     /// </summary>
     public class InstallViewModel : VMBase
     {
@@ -75,8 +76,10 @@
         /// <summary>When set, each unit must be joined to one of the systems.</summary>
         public bool ValidateSystems { get; }
 
+        /// <summary>The rows of the dialog: each unit followed by its components. Stepping follows this order.</summary>
         public List<InstallPluginAhuViewModel> AhusAndComponentsVM { get; }
 
+        /// <summary>The unit or component shown; set directly or stepped with <see cref="ShowNext"/> and <see cref="ShowPrevious"/>.</summary>
         public PluginAhu CurrentAhuOrComponent
         {
             get { return currentAhuOrComponent; }
@@ -84,7 +87,31 @@
             {
                 currentAhuOrComponent = value;
                 NotifyPropertyChanged(nameof(CurrentAhuOrComponent));
+                NotifyPropertyChanged(nameof(CurrentPosition));
+                NotifyPropertyChanged(nameof(CanShowPrevious));
+                NotifyPropertyChanged(nameof(CanShowNext));
             }
+        }
+
+        /// <summary>
+        /// One-based position of the shown unit or component among <see cref="AhusAndComponentsVM"/>,
+        /// or 0 when nothing from that list is shown.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return IndexOfCurrent() + 1; }
+        }
+
+        /// <summary>True when a row before the shown one exists.</summary>
+        public bool CanShowPrevious
+        {
+            get { return IndexOfCurrent() > 0; }
+        }
+
+        /// <summary>True when a row after the shown one exists, or nothing from the list is shown and the list has rows.</summary>
+        public bool CanShowNext
+        {
+            get { return IndexOfCurrent() < AhusAndComponentsVM.Count - 1; }
         }
 
         public Visibility PreviewVisibility
@@ -92,5 +119,32 @@
             get { return (Visibility)previewVisibility; }
             set { previewVisibility = value; }
         }
+
+        /// <summary>Shows the next unit or component; returns false, leaving the shown one, when there is none.</summary>
+        public bool ShowNext()
+        {
+            if (!CanShowNext)
+            {
+                return false;
+            }
+            CurrentAhuOrComponent = AhusAndComponentsVM[IndexOfCurrent() + 1].Ahu;
+            return true;
+        }
+
+        /// <summary>Shows the previous unit or component; returns false, leaving the shown one, when there is none.</summary>
+        public bool ShowPrevious()
+        {
+            if (!CanShowPrevious)
+            {
+                return false;
+            }
+            CurrentAhuOrComponent = AhusAndComponentsVM[IndexOfCurrent() - 1].Ahu;
+            return true;
+        }
+
+        private int IndexOfCurrent()
+        {
+            return AhusAndComponentsVM.FindIndex(vm => ReferenceEquals(vm.Ahu, currentAhuOrComponent));
+        }
     }
 }
